The social page tests hardly prove that its filters filter. Only the bar that happens to match the one served dish is ever clicked, so a bar that ignores the click, or a wrong star range on another bar, would go unnoticed. Only one of the critics' two filters is tried per run as well. Please cover every guests' bar at both ends of its star range, and both critics' filters with good and bad guest reviews present. Also pin the exact limits of the score summary, the lowest stars for the "pretty neat" text, and a refund on a low-starred dish. Keep all existing checks.

The end of the served-dish test computes a bar index from `dish.stars`, clicks that one bar and expects a single review. The stars come out of the serve, so the test itself does not choose which of the five bars is exercised. The comment above the click states the whole mapping, 0 to 2 for the first bar, then pairs up to 9 or 10 for the fifth, yet a run checks only one point of it.

The check is weak for a second reason. The served dish is probably the only review on the page at that moment, so `Assert.Single` holds whether the bar filters or does nothing. Take a dish of 6 stars: the present code clicks index 2 and sees one review, and it would see the same one review if the click were ignored. To show filtering, the page has to hold reviews that the chosen bar must leave out.

The critics' filters have a similar gap. The present code picks "Positive" for 5 stars or more and "Negative" otherwise, clicks that button, expects an empty list and compares the two font styles. The opposite button is never clicked in that run, so nothing shows that it also leaves guests' reviews out, or that the bold label moves when the choice changes.

For the bars I want a theory that publishes several reviews and clicks all five bars in turn, comparing the number listed under each. I could instead publish one review per star value and look for the single bar that shows it, but then four bars would be empty on every click, and the case would lean on how empty bars behave, which I would have to check first. With every bar holding at least one review, each click has something to list and something to leave out.

The data is chosen so that each case fills one bar with its full range and gives the others a single review. For stars 2, 4, 5, 6, 7 and 9 the expected counts are 1, 1, 2, 1, 1. If the third bar started at 6 instead of 5, the 5 would fall to the second bar and the counts would become 1, 2, 1, 1, 1, which fails. The first case uses 0, 1 and 2 together and expects 3 under the first bar, because that range is one value wider. Over the five cases every value from 0 to 10 appears. The counts are gathered into an array before comparing, so the clicks happen exactly once.

The setup for this already exists in the score theory: start in the kitchen and add `RecipeHistory` entries with `timeToPublish = -1`. I move it to `StartWithReviews` so the score theory and the new cases share it, and the score theory keeps the same two steps. Those entries carry no review text of their own, so I compare counts rather than contents. I take -1 to mean already published, as its use there suggests; that the list honours it the way the score does is probably so, and the first run of the new cases will tell.

Clicking a bar and choosing a critics' filter become `ClickBar` and `ChooseFilter`. The second one also asserts the bold and normal labels, so every use of a filter checks the emphasis. The served-dish test keeps its own clicks and its `Assert.Single` and `Assert.Empty`; only the font check now runs just before the empty check instead of after it. The comment with the star ranges moves next to `ClickBar`. The new filter case publishes one review of 2 stars and one of 9, then chooses "Positive" and "Negative" in turn on the same page, so a guest review leaking into either filter is caught, and so is a label that stays bold.

The score theory says positive starts at 4 and mixed at 2.5, but its positive example is 4.5, well clear of the limit. Two reviews of 8 average 8, which halves to 4.0 and must read "Positive (2 reviews)". Four of 8 and one of 7 average 7.8, giving 3.9 and "Mixed (5 reviews)". The lower limit already has its exact 2.5, so I add 2.4 from four of 5 and one of 4, which must be negative. I avoid averages such as 3.75, where the one-decimal text would depend on rounding rather than on the range. I also use more than one review each time, since the wording for a single one is not established here.

The text theory has 4, 7 and 8 but not 5, so a middle range starting at 6 would pass today. Adding 5 with "DishPrettyNeat" closes that. Its only refund has 9 stars; a refund at 4 stars, where the unrefunded text is "NotRefunded", shows that the refund wins over the stars at the low end too. Nothing outside the tests needs to change, and if one of these limits does not hold, the failing case names the stars involved.

@@ -21,6 +21,24 @@
 
         static string Text(Component c, string name) => c.GetComponentsInChildren<Text>(true).First(t => t.name == name).text;
 
+        // Starts with published guests' reviews of these stars (0 to 10).
+        static void StartWithReviews(params int[] stars)
+        {
+            Hands.StartInKitchen();
+            PlayerStats.Me.recipesHistory.AddRange(stars.Select(s => new RecipeHistory { ID = 1, stars = s, timeToPublish = -1 }));
+        }
+
+        // The guests' bar 1 (index 0) is for 0 to 2 of 10 stars, bar 2 for 3 or 4 ... bar 5 for 9 or 10.
+        static void ClickBar(ScreenGUISocial page, int index) => Click(GuestScore(page).GetComponentsInChildren<ScreenGUIScoreBar>()[index]);
+
+        // Chooses the critics' "Positive" or "Negative" filter: its label turns bold, the other's normal.
+        static void ChooseFilter(ScreenGUISocial page, string chosen)
+        {
+            var filters = page.GetComponentsInChildren<Button>().Where(b => b.name == "Positive" || b.name == "Negative").ToList();
+            Click(filters.Single(b => b.name == chosen));
+            Assert.Equal(new[] { FontStyle.Bold, FontStyle.Normal }, filters.OrderBy(b => b.name != chosen).Select(b => b.GetComponentInChildren<Text>().fontStyle));
+        }
+
         [Fact]
         public void AServedDishIsReviewedSomeTimeLaterAndListedOnTheSocialPage()
         {
@@ -41,23 +59,20 @@
             var guests = PlayerStats.Me.recipesHistory.Where(h => !h.scoredByCritic).ToList();
             Assert.Equal((guests.Average(h => h.stars) * 0.5f).ToString("F1"), Text(GuestScore(page), "averageScoreText"));
 
-            // The guests' bar of its stars (bar 1 for 0 to 2 of 10, bar 2 for 3 or 4 ... bar 5 for 9 or 10) lists it; the
-            // critics' reviews (positive or negative) do not.
-            Click(GuestScore(page).GetComponentsInChildren<ScreenGUIScoreBar>()[Mathf.Clamp((dish.stars - 1) / 2, 0, 4)]);
+            // The guests' bar of its stars lists it; the critics' reviews (positive or negative) do not.
+            ClickBar(page, Mathf.Clamp((dish.stars - 1) / 2, 0, 4));
             Assert.Single(page.GetComponentsInChildren<ScreenGUIReview>());
-            string chosen = dish.stars >= 5 ? "Positive" : "Negative";
-            var filters = page.GetComponentsInChildren<Button>().Where(b => b.name == "Positive" || b.name == "Negative").ToList();
-            Click(filters.Single(b => b.name == chosen));
+            ChooseFilter(page, dish.stars >= 5 ? "Positive" : "Negative");
             Assert.Empty(page.GetComponentsInChildren<ScreenGUIReview>());
-            // The chosen filter's label is bold, the other's normal.
-            Assert.Equal(new[] { FontStyle.Bold, FontStyle.Normal }, filters.OrderBy(b => b.name != chosen).Select(b => b.GetComponentInChildren<Text>().fontStyle));
         }
 
         // The text a settled dish leaves for its review: by its stars, or the refund.
         [Theory]
         [InlineData(4, false, "NotRefunded")]
+        [InlineData(5, false, "DishPrettyNeat")]
         [InlineData(7, false, "DishPrettyNeat")]
         [InlineData(8, false, "DishReallyGood")]
+        [InlineData(4, true, "Refunded")]
         [InlineData(9, true, "Refunded")]
         public void TheReviewTextFollowsTheStarsOrTheRefund(int stars, bool refund, string text)
         {
@@ -71,18 +86,53 @@
         // Average stars out of 5: from 4 positive, from 2.5 mixed, below that negative; no reviews score 0.
         [Theory]
         [InlineData(new[] { 10, 8 }, "4.5", "Positive (2 reviews)")]
+        [InlineData(new[] { 8, 8 }, "4.0", "Positive (2 reviews)")]
+        [InlineData(new[] { 8, 8, 8, 8, 7 }, "3.9", "Mixed (5 reviews)")]
         [InlineData(new[] { 6, 4 }, "2.5", "Mixed (2 reviews)")]
+        [InlineData(new[] { 5, 5, 5, 5, 4 }, "2.4", "Negative (5 reviews)")]
         [InlineData(new[] { 2, 3, 4 }, "1.5", "Negative (3 reviews)")]
         [InlineData(new int[0], "0.0", "Negative (0 reviews)")]
         public void TheScoreIsTheAverageOfTheStarsSummedUpByItsRange(int[] stars, string score, string summary)
         {
-            Hands.StartInKitchen();
-            PlayerStats.Me.recipesHistory.AddRange(stars.Select(s => new RecipeHistory { ID = 1, stars = s, timeToPublish = -1 }));
+            StartWithReviews(stars);
 
             var guests = GuestScore(OpenSocialPage());
 
             Assert.Equal(score, Text(guests, "averageScoreText"));
             Assert.Equal(summary, Text(guests, "summaryText"));
         }
+
+        // Each case fills one bar with its whole range of stars and leaves one review to each of the others.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 5, 7, 9 }, new[] { 3, 1, 1, 1, 1 })]
+        [InlineData(new[] { 2, 3, 4, 5, 7, 9 }, new[] { 1, 2, 1, 1, 1 })]
+        [InlineData(new[] { 2, 4, 5, 6, 7, 9 }, new[] { 1, 1, 2, 1, 1 })]
+        [InlineData(new[] { 2, 4, 6, 7, 8, 9 }, new[] { 1, 1, 1, 2, 1 })]
+        [InlineData(new[] { 2, 4, 6, 8, 9, 10 }, new[] { 1, 1, 1, 1, 2 })]
+        public void AGuestsBarListsTheReviewsOfItsStarsOnly(int[] stars, int[] listed)
+        {
+            StartWithReviews(stars);
+            var page = OpenSocialPage();
+
+            var counts = Enumerable.Range(0, listed.Length).Select(bar =>
+            {
+                ClickBar(page, bar);
+                return page.GetComponentsInChildren<ScreenGUIReview>().Length;
+            }).ToArray();
+
+            Assert.Equal(listed, counts);
+        }
+
+        [Fact]
+        public void NeitherCriticsFilterListsTheGuestsReviews()
+        {
+            StartWithReviews(2, 9);
+            var page = OpenSocialPage();
+            foreach (string chosen in new[] { "Positive", "Negative" })
+            {
+                ChooseFilter(page, chosen);
+                Assert.Empty(page.GetComponentsInChildren<ScreenGUIReview>());
+            }
+        }
     }
 }
